The VDC setup view says almost nothing about what an apply or refresh did. The status line reads the same whether an apply wrote everything, failed on some devices or found nothing to change, and a refresh doesn't say how much came back. No record is kept of device reads and writes, or of channels known only to the grid or only to the device. Please have the status line end with the outcome of each run, and have the details, including failures, written to the application's trace output. Device traffic, error handling and the retry flow must stay as they are.

Apart from the refilled grid and the retry dialog after a failed apply, the status line is the only thing this view tells an operator after a run, and today it carries three facts: a run number, a clock time and a duration. For apply the text is built from `++_count`, `DateTime.Now` and `ts.TotalMilliseconds`, and nothing else goes in. Yet the same callback also receives `result` and `isChanged`, which is exactly the information someone would want to read there.

Take a concrete case. An apply to three devices is the fourth run, ends at 10:15:30, takes 820 ms, and one device fails. The present line gives "Apply | #4 | 10:15:30 | 820 ms". If all three had succeeded, or if nothing had differed from the grid, the text would be the same for the same timing. With the new lines the first case ends in "| 1 of 3 devices failed", the second in "| 0 of 3 devices failed" and the third in "| no changes".

Refresh has the same weakness. The text is set before the grid is filled, so it can't know how the fill went. If three addresses are asked and only two of them supply rows, say 16 in total, the present line still shows just number, time and duration. The new one ends in "| 16 rows from 2 of 3 devices". I count the distinct addresses among the filled rows instead of matching them against the list that was asked. Those strings are probably in the same form, but a mismatch over something like a port suffix would then report healthy devices as missing.

The order of events in refresh needs care. The fill runs inside `AResult.Try`, which probably swallows the exception or reports it, so code after it can run with the old rows still bound. Describing the grid at that point would present stale rows as fresh. So the outcome starts as "grid not updated" and is replaced only once the fill has returned. I also keep setting the short status first, so that anything `AResult.Try` does in the meantime happens with the same text on screen as now; the outcome is appended afterwards.

The status line has room for a summary only, so the details need another home. `System.Diagnostics.Trace` is in the standard library, needs no configuration to be harmless, and lets whoever runs the program attach a listener. A logger may exist elsewhere in the program, but I have no firm ground for its name or signature, and a text box or log file for one view would be far more than this needs. Trace calls do depend on the `TRACE` symbol being defined, which is the usual project default but is worth checking in the build settings.

Every trace line goes through one small helper that puts the time and "VDC Setup" in front, so the view's lines can be filtered out of a mixed trace. The helper touches no control. That matters because the read, compare and write delegates are handed over to `WatchableExA2300` and probably run on worker threads, possibly several at once. Building the full string first and passing it in a single `WriteLine` keeps each event on its own line.

Reading is the first place to record. `GetLambda` returns whatever the device call gives and leaves no mark if that call throws. I time the call, trace address, channel count and milliseconds, and on an exception trace its type and message before rethrowing it with a bare `throw`. The caller therefore gets the same exception as before. A null list is traced as 0 channels and still returned as null, because turning it into an exception here would change behaviour for the sake of a log line.

The comparison step hides a different fact. Each key is compared even when one side has no such channel, and only the resulting changes are kept. A channel that the device reports but the grid lacks, or the other way round, usually means that the grid is out of date. That deserves its own trace line, saying which side has it. If the grid holds subunit 2, channel 1 and the device doesn't, the line says that "Chnl 1" of subunit 2 is only in the grid. After the loop, one line gives the number of changes over the number of channels compared.

Writing is where a failure costs most, since `SetLambda` unlocks the device and then writes one subunit after another. If the second subunit throws, the first has already been written, and nothing records that today. I keep a `step` text and a `written` count as the loop advances. With eight channels each in subunits 1 and 2 and an exception on the second, the trace reads "subunit 2" with 8 channels written before it. A failure in the first two calls is reported under "unlock" with 0 written.

I considered catching these exceptions and turning them into a result, but the failure list that the apply callback reads is presumably filled from exactly those exceptions. Swallowing one here would make a failed device look successful and skip the retry. So each catch block in the device code does two things only: trace and rethrow. The calls to the device, their arguments and their order stay the same.

The reread after a successful apply discards its elapsed time and says nothing at all. I trace its duration and the same row summary as a refresh, but leave the status line alone there, because the apply outcome is what the operator is looking at. Its fill isn't protected by `AResult.Try` today and I don't change that. Both fills go through a shared method that traces a failure and passes it on, so the cause is recorded in either path.

In the apply callback I read `result.Fail` only when `isChanged` is true. The comment above it says what the callback receives but doesn't promise a usable result when nothing changed, so this is the cautious reading. One consequence is that "no changes" might also appear when a device couldn't be read for comparison; whether that happens depends on `ApplyChangesManually`. In that case the read failure is still in the trace, which is one more reason to record it at the source.

The device total in the apply text comes from the list that the run was given, so a retry of one failed address reads "0 of 1 devices failed" when it works, and isn't mixed up with the full set. For refresh and reread I hold on to the address list that was passed in, so the total still describes that request even if the view has been given another list by the time the answer arrives. An empty list simply gives "0 rows from 0 of 0 devices".

A test should pin down the three apply endings for the same timing, and the refresh ending with all devices answering, with one missing, and with a fill that throws, where "grid not updated" must appear. With a listener attached, a write that throws on the second subunit should leave one failure line with the right step and count, and the same exception object should reach the caller. Anything that reads the status text by its exact ending needs a look, since both texts grow by one part at the end while their beginnings are unchanged.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Linq.Expressions;
@@ -233,7 +234,18 @@
 				// failed addresses, and whether anything was changed.
 				WatchableExA2300.ApplyChangesManually(apply, GetChangesLambda, SetLambda, false, (ts, result, isChanged) =>
 				{
-					usBottom.Text = string.Format("Apply | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
+					// The result is read only when something was changed, as in the retry check below.
+					string outcome = isChanged
+						? string.Format("{0} of {1} devices failed", result.Fail.Count, apply.Count)
+						: "no changes";
+					string status = string.Format("Apply | #{0} | {1:HH:mm:ss} | {2:f0} ms | {3}", ++_count, DateTime.Now, ts.TotalMilliseconds, outcome);
+					usBottom.Text = status;
+					TraceLine("{0}", status);
+					if (isChanged && result.Fail.Count > 0)
+					{
+						TraceLine("Apply | #{0} | failed devices: {1}", _count, string.Join(", ", result.Fail));
+					}
+
 					usApply.Enabled = true;
 					usApply.Focus();
 					userLoading.Enabled = false;
@@ -257,7 +269,13 @@
 						// The one-second wait blocks the thread running this callback. The reread
 						// afterwards covers every stored address, not only those just written.
 						Thread.Sleep(1000);
-						WatchableExA2300.RefreshManually(_lastIPAddress, GetLambda, (data, tts) => FillGridView(data));
+						var addresses = _lastIPAddress;
+						WatchableExA2300.RefreshManually(addresses, GetLambda, (data, tts) =>
+						{
+							// The status line keeps the apply outcome; the reread is only traced.
+							string filled = FillAndDescribe(data, addresses.Count);
+							TraceLine("Reread after apply | {0:f0} ms | {1}", tts.TotalMilliseconds, filled);
+						});
 					}
 				});
 			}
@@ -274,13 +292,21 @@
 				})
 				.RunSynchronously();
 
-				WatchableExA2300.RefreshManually(_lastIPAddress, GetLambda, (data, ts) =>
+				var addresses = _lastIPAddress;
+				WatchableExA2300.RefreshManually(addresses, GetLambda, (data, ts) =>
 				{
-					usBottom.Text = string.Format("Refresh | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
+					string status = string.Format("Refresh | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
+					usBottom.Text = status;
 
 					// The grid fill goes through AResult.Try; the buttons and loading indicator
-					// are restored after it returns.
-					AResult.Try(() => FillGridView(data), true);
+					// are restored after it returns. The outcome is replaced only by a completed
+					// fill, so rows left from an earlier run are never reported as new.
+					string outcome = "grid not updated";
+					AResult.Try(() => { outcome = FillAndDescribe(data, addresses.Count); }, true);
+
+					status = string.Format("{0} | {1}", status, outcome);
+					usBottom.Text = status;
+					TraceLine("{0}", status);
 
 					usReset.Enabled = true;
 					usReset.Focus();
@@ -299,8 +325,20 @@
 		/// </summary>
 		private List<ConfigVDCChannel> GetLambda(ModbusTcpClient d)
 		{
-			var dev = (A2300Device)d;
-			return dev.GetConfigVDCChannelList();
+			string ipAddr = d.IpEndpoint.ToAddressString();
+			var watch = Stopwatch.StartNew();
+			try
+			{
+				var dev = (A2300Device)d;
+				var list = dev.GetConfigVDCChannelList();
+				TraceLine("Read {0} | {1} channels | {2} ms", ipAddr, list == null ? 0 : list.Count, watch.ElapsedMilliseconds);
+				return list;
+			}
+			catch (Exception ex)
+			{
+				TraceFailure(string.Format("Read {0} | {1} ms", ipAddr, watch.ElapsedMilliseconds), ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -346,9 +384,16 @@
 				var changes = WatchableExA2300.GetChangesBetween(from, to, idx.SubunitID, partName, pdu, onParsing, IgnoreComparisonType.BrowsableAttribute).ToList();
 				if (changes.Count > 0) results.AddRange(changes);
 
+				// A channel known to one side only usually means that the grid is out of date.
+				if (from == null || to == null)
+				{
+					TraceLine("Compare {0} | subunit {1} | {2} | only {3}", ipAddr, idx.SubunitID, partName, from == null ? "in the grid" : "on the device");
+				}
+
 				pdu += quantity;
 			}
 
+			TraceLine("Compare {0} | {1} changes in {2} channels", ipAddr, results.Count, idxs.Count);
 			return results;
 		}
 
@@ -362,13 +407,69 @@
 			var selected = _configs.Where(f => f.IPAddress == ipAddr).GroupBy(f => f.SubunitID, (f, g) => new { SubunitID = f, Configs = g.ToList() }).ToList();
 
 			var dev = (A2300Device)d;
-			dev.UnlockControl();
-			dev.UnlockSetup();
-
-			foreach (var v in selected)
-			{
-				dev.SetConfigVDCChannel(v.SubunitID, v.Configs);
-			}
+
+			// Subunits are written one after another, so a failure can leave the device partly
+			// written; step and written tell how far it got.
+			var watch = Stopwatch.StartNew();
+			string step = "unlock";
+			int written = 0;
+			try
+			{
+				dev.UnlockControl();
+				dev.UnlockSetup();
+
+				foreach (var v in selected)
+				{
+					step = string.Format("subunit {0}", v.SubunitID);
+					dev.SetConfigVDCChannel(v.SubunitID, v.Configs);
+					written += v.Configs.Count;
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceFailure(string.Format("Write {0} | {1} | {2} channels written before", ipAddr, step, written), ex);
+				throw;
+			}
+
+			TraceLine("Write {0} | {1} channels in {2} subunits | {3} ms", ipAddr, written, selected.Count, watch.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Writes one line to the trace output. It touches no control, so the device lambdas can
+		/// call it from any thread.
+		/// </summary>
+		private static void TraceLine(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} | VDC Setup | {1}", DateTime.Now, string.Format(format, args)));
+		}
+
+		/// <summary>
+		/// Traces an exception with the step it came from. Callers rethrow it afterwards.
+		/// </summary>
+		private static void TraceFailure(string step, Exception ex)
+		{
+			TraceLine("{0} | failed | {1}: {2}", step, ex.GetType().Name, ex.Message);
+		}
+
+		/// <summary>
+		/// Fills the grid and describes the new rows, for example "16 rows from 2 of 3 devices".
+		/// A device counts only if it supplied at least one row. A failed fill is traced and
+		/// thrown on.
+		/// </summary>
+		private string FillAndDescribe(List<Wrapper<List<ConfigVDCChannel>>> data, int askedCount)
+		{
+			try
+			{
+				FillGridView(data);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("Fill grid", ex);
+				throw;
+			}
+
+			int deviceCount = _configs.Select(f => f.IPAddress).Distinct().Count();
+			return string.Format("{0} rows from {1} of {2} devices", _configs.Count, deviceCount, askedCount);
 		}
 
 		/// <summary>
